The Ersal voucher list can be narrowed by voucher number, Num_Atf, SystemOwner, Filter1Sanad, ID list and send state, but not by date. If the filter's AzHeaderSanad and TaHeaderSanad carry a Date_Sanad, it is silently ignored and vouchers from every period come back, so someone preparing one month for sending has to sort them out by hand.

Please make LoadHeaderForErsal honour those two dates as a range. Either end may be left unset, and the closing day counts in full. With no dates set the list must stay as it is today. The Edgham list should not change.

The Ersal SELECT starts from tbl_axHeaderSanad with IsDeletedSanad = 0 and appends one fragment per criterion: the Num_Sanad range, the Num_Atf range, SystemOwner, Filter1Sanad, the ID list and, as the builder's own summary says, an IsErsalSanad clause. None of them looks at Date_Sanad. The filter already carries two header objects, AzHeaderSanad and TaHeaderSanad, and a header has a Date_Sanad, so a caller can fill in a period today and get no sign that it was dropped.

That makes this a missing criterion rather than a faulty one. The method takes the whole axReportFilterNew, so its signature can stay exactly as it is. The business layer calls LoadHeaderForErsal with a list and a filter, and that call keeps compiling and keeps its meaning. What changes is that two values which had no effect on this list now have one.

A concrete case helps. Take AzHeaderSanad.Date_Sanad as 2024-03-01 09:30 and TaHeaderSanad.Date_Sanad as 2024-03-31, with nothing else restricting the list. Under the present lines the text contains no date condition at all, so a voucher dated 2024-05-10 is returned along with the March ones. Under the new lines the text gains Date_Sanad >= @AzDateSanad and Date_Sanad < @TaDateSanad, with the parameters holding 2024-03-01 00:00 and 2024-04-01 00:00, and the May voucher is left out.

The closing day needs that care because Date_Sanad is a DateTime and I can't assume every stored value sits at midnight. A plain <= against 2024-03-31 00:00 loses a voucher stamped 2024-03-31 16:45, which is exactly the row a user closing a month expects to see. Comparing strictly below the start of the next day keeps it and still excludes 2024-04-01 00:00. The opening date is cut to its day for the same reason, so the 09:30 in my example doesn't hide a voucher from earlier that morning.

Next is what counts as not set. A DateTime can't be null, so there has to be a value that stands for no date. CL.General.DefaultValues.DateDefaultValue is the program's default for dates, so I treat it as an open end. I also treat DateTime.MinValue that way, because that is what a field nobody assigned holds, and sending it as a SQL datetime fails outright. With both dates unset the fragment is an empty string and no parameter is bound, so the command is the same as today.

The number ranges have their own mode check that sorts a pair into cases. I don't reuse it for dates: it is fed integers here, and whether it accepts dates, or what it would regard as empty, is something I'd have to guess. Two independent conditions, one per end, cover only-from, only-to and both without needing a case for each. When both dates name the same day, the pair becomes that day's midnight and the next midnight, so a single-day request works with no equality branch.

For the values I prefer parameters to literal text. The other fragments concatenate values into the query, but a date in text raises the question of format and culture, and a default ToString under a non-Gregorian calendar produces something the server misreads. An SqlParameter typed as SqlDbType.DateTime avoids the matter entirely. The cost is that the text and the parameters are produced in two separate steps, and the two must agree about which ends are present.

I keep them in step by having both ask the same two small tests, one for the opening date and one for the closing date. If the text mentions @TaDateSanad while the command doesn't carry it, the server rejects the query, so repeating the condition by hand in two places is asking for trouble. Binding happens straight after the command type is set, before a connection is requested, so it falls within the same early stage as building the text.

The closing end has one more trap. Some callers may express no upper limit as DateTime.MaxValue, and adding a day to that throws. Since no voucher can lie beyond the last representable day anyway, I treat a closing date on that day as an open end. The list then comes back normally instead of failing on a filter that loads fine today. The opening end needs no such guard, because it only drops the time.

Two results follow from the comparison itself. A row whose Date_Sanad is NULL matches neither condition, so it disappears as soon as either date is given; that seems right for a request about a period, and such rows still appear when no date is set. A range entered the wrong way round, with the opening date after the closing one, simply matches nothing. I don't swap the ends, since that would hide the mistake.

In the text, the date fragment goes right after the Num_Atf one, which keeps the ranges together. It begins with a space and each condition ends with one, so it fits wherever it stands. The builder's remark about the Filter1Sanad fragment lacking a trailing space concerns what comes after that fragment, and the date conditions come before it, so that reasoning holds. The count of six fragments in the same summary becomes false and has to say seven. For the column I use axHeaderSanad.Fields.Date_Sanad instead of typing the name again.

I leave the Edgham list alone on purpose. It probably feeds a merge that is followed by a delete over number ranges, and if only the list knew about dates, vouchers outside the period could be deleted without having been merged. That needs its own decision. The summary on LoadHeaderForErsal describes it as working like the Edgham loader with extra filters, so that is the natural place to say the date range belongs to Ersal only, and the header note should mention that this loader now binds parameters.

One consequence needs checking outside this code: a screen that fills Date_Sanad on the filter's headers for some other purpose, such as today's date as an initial value, will now get a shorter Ersal list. That is what honouring the dates means, but whoever builds the filter should leave unused dates at the default. Whatever later handles the command's parameters should also be confirmed to accept two datetime ones.

A test should pin down the ends of the range more than the middle. With vouchers at 2024-02-29 23:59, 2024-03-01 00:00, 2024-03-31 16:45 and 2024-04-01 00:00, the March filter must return the second and third only. Giving just the opening date must add the fourth, and giving just the closing date must add the first instead. Leaving both at DateDefaultValue, or both at DateTime.MinValue, must return all four, and a closing date of DateTime.MaxValue must behave like no closing date.

@@ -7,6 +7,8 @@
  * GeneralDAL.OperationStatus, logging each caught exception instead of throwing it. The two list
  * loaders build their SELECT from a fixed base that keeps rows with IsDeletedSanad = 0, then
  * append fragments from private helpers; each fragment is either empty or begins with a space.
+ * The Ersal loader can also restrict Date_Sanad; those bounds are bound as command parameters
+ * instead of being written into the query text.
  * Both loaders append to the caller's list and call
  * axArticleSanadComponentDB.LoadArticlesSanadForEdgham for each header while their reader is still
  * open.
@@ -300,8 +302,9 @@
         #endregion
 
         /// <summary>
-        /// Works like LoadHeaderForEdgham, but its query also filters on SystemOwner, Filter1Sanad
-        /// and IsErsalSanad, and FetchSqlDRD2axHead does the row copying. Articles are still loaded
+        /// Works like LoadHeaderForEdgham, but its query also filters on the Az/Ta Date_Sanad
+        /// range, SystemOwner, Filter1Sanad and IsErsalSanad, and FetchSqlDRD2axHead does the row
+        /// copying. The date range applies only here, not to the Edgham list. Articles are loaded
         /// through LoadArticlesSanadForEdgham. List appending, partial-failure behaviour and status
         /// codes match the Edgham loader.
         /// </summary>
@@ -312,6 +315,9 @@
             {
                 SqlCommand sqlc = new SqlCommand(ReturnSqlQueryForListSanadErsal(artForFilter));
                 sqlc.CommandType = CommandType.Text;
+                // The query text names the date parameters only for the bounds that are set, and
+                // this call binds exactly those.
+                AddParamDateSanadForListErsal(sqlc, artForFilter);
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
                     sqlc.Connection = conn;
@@ -361,8 +367,10 @@
         #region LoadHeaderForErsal Method Support
 
         /// <summary>
-        /// Builds the SELECT for LoadHeaderForErsal from the same base as the Edgham query plus six
-        /// fragments. The Filter1Sanad fragment has no trailing space. This works only because
+        /// Builds the SELECT for LoadHeaderForErsal from the same base as the Edgham query plus
+        /// seven fragments. The date fragment refers to parameters that
+        /// AddParamDateSanadForListErsal has to bind on the command.
+        /// The Filter1Sanad fragment has no trailing space. This works only because
         /// every fragment after it, the ID clause and then the IsErsalSanad clause or its lone
         /// space, starts with a space.
         /// </summary>
@@ -373,6 +381,7 @@
                       "WHERE IsDeletedSanad = 0 " +
                               ReturnShartNumSanadForListErsal(artForFilter) +
                               ReturnShartNumAtfSanadForListErsal(artForFilter) +
+                              ReturnShartDateSanadForListErsal(artForFilter) +
                               ReturnShartSystemOwnerForListErsal(artForFilter) +
                               ReturnShartFilter1SanadForListErsal(artForFilter) +
                               ReturnShartIDSanadForListErsal(artForFilter) +
@@ -438,6 +447,72 @@
                 return  " AND tbl_axHeaderSanad.IsErsalSanad = 0 ";
             }
             return " ";
+        }
+
+        /// <summary>
+        /// Turns the Az/Ta pair of Date_Sanad values into a range clause. Each end is added only
+        /// when it is set, so the result covers from, to, both or nothing. The upper comparison is
+        /// strict because @TaDateSanad holds the start of the day after the Ta date, which keeps
+        /// the whole Ta day in the list. Rows with a NULL Date_Sanad match neither comparison.
+        /// </summary>
+        string ReturnShartDateSanadForListErsal(axReportFilterNew artForFilter)
+        {
+            string shart = "";
+            if (HasAzDateSanadForListErsal(artForFilter))
+            {
+                shart += " AND tbl_axHeaderSanad." + axHeaderSanad.Fields.Date_Sanad + " >= @AzDateSanad ";
+            }
+            if (HasTaDateSanadForListErsal(artForFilter))
+            {
+                shart += " AND tbl_axHeaderSanad." + axHeaderSanad.Fields.Date_Sanad + " < @TaDateSanad ";
+            }
+            return shart;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by ReturnShartDateSanadForListErsal. Both methods use the
+        /// same two checks, so the text and the parameters always agree. For example, Az
+        /// 2024-03-01 09:30 and Ta 2024-03-31 bind 2024-03-01 00:00 and 2024-04-01 00:00.
+        /// </summary>
+        void AddParamDateSanadForListErsal(SqlCommand sqlc, axReportFilterNew artForFilter)
+        {
+            if (HasAzDateSanadForListErsal(artForFilter))
+            {
+                SqlParameter paramAzDate = new SqlParameter("@AzDateSanad", SqlDbType.DateTime);
+                paramAzDate.Value = artForFilter.AzHeaderSanad.Date_Sanad.Date;
+                sqlc.Parameters.Add(paramAzDate);
+            }
+            if (HasTaDateSanadForListErsal(artForFilter))
+            {
+                SqlParameter paramTaDate = new SqlParameter("@TaDateSanad", SqlDbType.DateTime);
+                paramTaDate.Value = artForFilter.TaHeaderSanad.Date_Sanad.Date.AddDays(1);
+                sqlc.Parameters.Add(paramTaDate);
+            }
+        }
+
+        bool HasAzDateSanadForListErsal(axReportFilterNew artForFilter)
+        {
+            return IsDateSanadSetForErsal(artForFilter.AzHeaderSanad.Date_Sanad);
+        }
+
+        /// <summary>
+        /// The last day DateTime can hold counts as no upper bound, because there is no following
+        /// day to compare with and no row could lie beyond it.
+        /// </summary>
+        bool HasTaDateSanadForListErsal(axReportFilterNew artForFilter)
+        {
+            return IsDateSanadSetForErsal(artForFilter.TaHeaderSanad.Date_Sanad) &&
+                        artForFilter.TaHeaderSanad.Date_Sanad.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// DateDefaultValue and DateTime.MinValue, the value of a date never assigned, both mean
+        /// that no date was chosen.
+        /// </summary>
+        bool IsDateSanadSetForErsal(DateTime dateSanad)
+        {
+            return dateSanad != CL.General.DefaultValues.DateDefaultValue &&
+                        dateSanad != DateTime.MinValue;
         }
 
         /// <summary>
